Setting a Session Desc's part number to the value it already has, or clearing one that does not exist, is described as if something had changed. The first reads as a value turning into itself, the second as a new part number with nothing behind it. Such commands should be labelled as keeping the part number, with the comment giving the current one or stating that there is none, so the command history can be trusted.

InitializeComment picks a verb for CommandName and a text for Comment from the state before and after the command. The first test looks only at mOldEmptyValue, so it answers "New" whenever there was no part number before, even if the command brings none either. The comment above it admits this: clearing a missing part number is named "New" with a null Comment. At the other end of the chain, the last branch says "Set" and joins mOldValue and mNewValue with an arrow without ever asking whether the two differ. Both outcomes claim a change that did not take place.

Take two inputs. With no part number present and null passed as the new value, the present lines give the verb "New" and a null Comment; with an empty string the Comment is empty instead. With "A-1" present and "A-1" passed, they give "Set" and "A-1 -> A-1". Under the new lines the first case gives "Keep" and "No part number", for null and for the empty string alike, and the second gives "Keep" and "A-1". A real first value still gives "New" with that value, and "A-1" to "B-2" still gives "Set" with "A-1 -> B-2".

I want this settled where the wording is chosen. Having the command report failure when nothing changes would be wrong, because asking for the present state is a legitimate request, and callers probably treat a false result as an error. Skipping the write to the model is another option, but it could alter what the model signals to others, and the misleading text does not require it. So only the description changes.

The order of the tests matters. The case with both sides empty has to come before "New", since that branch would otherwise swallow it. The comparison of the two strings belongs after the "Delete" branch, directly ahead of "Set". There, a part number that exists but holds an empty string and is then cleared keeps its "Delete" label, which is right because something present is being removed. The comparison is the ordinary string equality, so "a-1" to "A-1" remains a "Set"; a difference in case is a real change to a part number. The existing comment about "New" becomes false and has to be rewritten, and the method summary should mention the verb as well.

A test should pin down all five outcomes: both empty (with null and with an empty string), first value, deletion, identical value and differing value, checking the verb and the Comment each time. The case-only difference deserves its own check. What remains to be verified is whether any code elsewhere compares CommandName with the old verbs or relies on a null Comment; that is unlikely for display text, but worth a search.

@@ -104,13 +104,19 @@
         }
 
         /// <summary>
-        /// Initializes the Comment property
+        /// Initializes the Comment property and the verb of the CommandName property.
+        /// A command that leaves the part number as it was is named "Keep".
         /// </summary>
         public override void InitializeComment()
         {
-            // "New" is checked first, so clearing a missing part number is named "New" with a null
-            // Comment.
-            if (mOldEmptyValue)
+            // Clearing a missing part number has to be checked before "New", which only looks at
+            // the old state and would announce a part number that does not exist.
+            if (mOldEmptyValue && mNewEmptyValue)
+            {
+                CommandName = "Keep";
+                Comment = "No part number";
+            }
+            else if (mOldEmptyValue)
             {
                 CommandName = "New";
                 Comment = mNewValue;
@@ -118,6 +124,13 @@
             else if (mNewEmptyValue)
             {
                 CommandName = "Delete";
+                Comment = mOldValue;
+            }
+            else if (mOldValue == mNewValue)
+            {
+                // Same part number as before: an arrow between equal values would suggest a
+                // change.
+                CommandName = "Keep";
                 Comment = mOldValue;
             }
             else
